The enum helper only builds a complete table from display text to value. A form that holds one value and wants to show it has to search that table backwards, and a combination of [Flags] members has no entry at all. The table also cannot be built for an enum in which two members share a number: it throws, even when their texts differ. We want the display text of any single enum value, including flag combinations and undeclared numbers, in the same wording as the table. Enums with shared numbers should list every member. Existing tables must keep their content and order.

GetEnumDescription answers one question: given an enum type, which display texts exist and which value belongs to each. The text is the key, which suits filling a list and reading a choice back. The opposite direction, from a value to its text, is missing. A caller with a single value must build the dictionary and scan its entries for a match. Calling ToString on the value is the tempting shortcut, but it ignores the DescriptionAttribute, so the user would see the member name in one place and the description in another.

The scan also fails outright for a [Flags] combination, because the dictionary holds only declared members. Take an enum with Left = 1 described as "Left sensor" and Right = 2 described as "Right sensor". Today the dictionary has two entries, and neither has the value 3. With the new GetDescription, Left | Right gives "Left sensor, Right sensor", and Left alone gives "Left sensor", which is exactly its key in the dictionary.

There is a second problem in the loop itself. It walks Enum.GetValues and then recovers the member through value.ToString(). That only works when every member has its own number. For Low = 0 described as "Low light", Dim = 0 without a description, and High = 1, GetValues returns the value 0 twice. Both copies produce the same name from ToString, so both lead to the same field and the same key, and the second Add throws an ArgumentException. The author of the enum has not duplicated any text; the loop has simply lost track of which member it is looking at.

Walking Enum.GetNames removes that ambiguity, because the name identifies the field and the number does not. Each name is turned back into its value with Enum.Parse. For the example above, the result has three entries: "Low light" and "Dim", both with the value 0, and "High" with the value 1. I prefer this to skipping repeated values, which would stop the exception but silently drop a member that someone declared on purpose. I also prefer it to walking the fields through reflection, because GetFields follows its own order, while GetNames is sorted by the numeric value just as GetValues is. Existing dictionaries are therefore filled in the same sequence as today.

Two members that really carry the same display text are a different matter. The dictionary cannot hold both under one key, and picking one would hide the conflict, so Add still throws there. The comment saying so stays true and stays next to the call. The return type and the generic constraints of GetEnumDescription are also unchanged, so code that calls it today should compile and get the same entries.

The rule that chooses between description and name has to exist only once, otherwise the table and the single lookup can drift apart. I move it into a private method, GetMemberText, which takes the enum type and a member name, and both public methods use it. For GetDescription, the input comes from Enum.Format with the format "G". That yields one name for a declared value, several names separated by a comma and a space for a [Flags] combination, and plain digits when the declared members do not cover the value. I let the framework split the bits rather than test each member myself, because it already handles zero members and named combinations.

Digits never match a field, so GetMemberText returns its argument when GetField finds nothing. The value 8 in the sensor enum therefore comes out as "8". That is more useful on a form than an exception, for instance when a device reports a number that the enum does not know yet. The split happens before any description is looked up, so a description that contains a comma itself is not cut apart. The separator is a constant because the split and the join must agree on it.

One limit remains for shared numbers. A value of 0 does not record whether it was written as Low or as Dim, so the framework decides which name Enum.Format returns. The text is still one of the keys in the dictionary, but callers should not rely on which one. A type argument that is not an enum is rejected with an ArgumentException by Enum.GetNames, as it is by Enum.GetValues today, and Enum.Format rejects it in the new method too.

Tests should pin down an ordinary enum with mixed descriptions, checking both the entries and their order. They should also cover the enum with the shared zero, and two members with an identical description, which must still throw. For GetDescription, I would check that every value in an enum without shared numbers returns its own key, and then check the combination 3 and the undeclared 8 from the sensor example.

@@ -1,6 +1,6 @@
 /*
  * Helpers for a Windows Forms UI that run delegates on a control's owning thread, raise events
- * only when handlers exist, and map enum members to display text.
+ * only when handlers exist, and map enum members and [Flags] combinations to display text.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,9 @@
 {
     static class Utilities
     {
+        // Enum.Format puts this text between the member names of a [Flags] combination.
+        private const string FlagSeparator = ", ";
+
         public static void InvokeIfNeeded(Control control, MethodInvoker method)
         {
             if (control.InvokeRequired)
@@ -59,15 +62,43 @@
         public static IDictionary<string, T> GetEnumDescription<T>() where T : struct, IConvertible, IComparable, IFormattable
         {
             var dictionary = new Dictionary<string, T>();
-            foreach (var value in Enum.GetValues(typeof(T)))
+            // Names are walked instead of values, because members that share a number cannot be told
+            // apart by their value.
+            foreach (var name in Enum.GetNames(typeof(T)))
             {
-                var fieldInfo = typeof(T).GetField(value.ToString());
-                var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(fieldInfo, typeof(DescriptionAttribute));
                 // The key is the Description text when present, else the member name; two members
                 // with the same key make Add throw.
-                dictionary.Add((attribute != null) ? attribute.Description : value.ToString(), (T)value);
+                dictionary.Add(GetMemberText(typeof(T), name), (T)Enum.Parse(typeof(T), name));
             }
             return dictionary;
+        }
+
+        /// <summary>
+        /// Returns the display text of one enum value, worded like the keys of GetEnumDescription.
+        /// The texts of a [Flags] combination are joined with commas, and a number that the
+        /// declared members do not cover is returned as digits.
+        /// </summary>
+        public static string GetDescription<T>(T value) where T : struct, IConvertible, IComparable, IFormattable
+        {
+            // Yields one name, several names for a [Flags] combination, or the number itself.
+            var names = Enum.Format(typeof(T), value, "G").Split(new string[] { FlagSeparator }, StringSplitOptions.None);
+            for (var i = 0; i < names.Length; i++)
+            {
+                names[i] = GetMemberText(typeof(T), names[i]);
+            }
+            return string.Join(FlagSeparator, names);
+        }
+
+        private static string GetMemberText(Type enumType, string name)
+        {
+            var fieldInfo = enumType.GetField(name);
+            // An undeclared value arrives here as its number, which has no field.
+            if (fieldInfo == null)
+            {
+                return name;
+            }
+            var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(fieldInfo, typeof(DescriptionAttribute));
+            return (attribute != null) ? attribute.Description : name;
         }
     }
 
